The status text of a communication service only lists which distinct states its servers report. In all-servers mode this hides two things an operator needs: how many servers are in each state, and how many servers were dropped because they are offline. Two running servers plus one offline server read simply "Running". We want a way to get the same status text with per-state server counts and, in all-servers mode, the number of offline servers appended. The existing plain text must stay exactly as it is for everything that uses it today.

Today `ToString` builds its text from `OnlineRelevantStatuses`. It takes each row's `Status`, applies `Distinct`, and joins the result with ", ". Before that it returns the translated "Disabled" when the service's run mode is `Disabled`, and the translated "Offline" when the filtered set is empty. `Distinct` is deliberate, and its comment says so: two servers in the same state show that state only once. That keeps the text short, but it throws away information.

The loss is clearest in all-servers mode. There `OnlineRelevantStatuses` keeps only rows where `c.Server?.IsOffline() == false`, so rows for offline servers never reach the text. Take a service with three status rows: two for servers that are online and report Running, one for a server that is offline. The current text is just the Running status. Nothing shows that one server in the farm is not taking part, or that the Running state comes from two servers rather than one. If every server goes offline the text becomes "Offline", which is right but still gives no count.

I don't want to change what `ToString` returns. The status object's string form is probably what grids and lists show, and the task says the plain text must stay the same. So `ToString` becomes a thin wrapper over a new public method, `DescribeStatus(bool includeServerCounts)`. Passed false, it runs exactly the old logic. Passed true, it gives the counted form. A caller that wants more detail asks for it explicitly. I considered a separate property for the counted text, but a method with a flag keeps one code path for the Disabled and empty checks, and those checks have an ordering constraint that I don't want to duplicate.

That constraint stays as it is. When the run mode is `Disabled`, `OnlineRelevantStatuses` returns an empty list, so the Disabled check must still run before the empty check, or "Offline" would be shown. I keep the existing comment on that check. I also compute the filtered list once into a local instead of keeping a lazy `Select` chain over it. The property builds a fresh list on each access, so reading it once is also cheaper when the counted branch reads it again.

For the counted form, `GroupBy(c => c.Status)` replaces `Distinct`. LINQ to Objects yields groups in the order each key first appears, which is the same order `Distinct` yields. So the counted text lists states in the same order as the plain text and only appends counts. `GroupBy` also accepts a null key, as `Distinct` does, so a row with no status doesn't throw in either branch. Each group becomes "label (count)" through a small static helper, `FormatWithCount`. The label is formatted through interpolation, which calls `ToString` on it just as `string.Join` does, so a status renders identically in both forms. The helper takes `object` because I only rely on the status being printable, not on its concrete type.

The offline count needs its own source, because `OnlineRelevantStatuses` has already filtered those rows out. I add a private `OfflineServerStatusCount` property. It returns 0 unless the run mode is `AllServers`. Otherwise it counts `ServerStatuses` rows whose `c.Server?.IsOffline() == true`. That condition is the exact complement of the all-servers filter for rows that have a server. Rows with a null server fail both tests, so they are neither shown nor counted as offline, which matches how the filter treats them today. In the other run modes rows are chosen by server ID, not by offline state, so nothing is dropped for being offline and reporting a count there would mislead. The count is of rows, and there is probably one row per server, so in practice it is a server count.

The offline part reuses the translated "Offline" word that the method already returns. It is formatted with the same helper and appended after the online states, so the text reads as one consistent list. I keep the translated word rather than inventing a new phrase, because only strings already passed to `TS.Translate` here are known to have translations.

The empty case needs care in counted mode. If no online rows remain but some servers are offline, "Offline (3)" is more useful than a bare "Offline", so the empty branch returns the counted form when the flag is set and the count is positive. Without the flag, or with a zero count, it still returns the bare translated "Offline", exactly as before. A service with no status rows at all, or one in single-server mode whose server has no row, still reads "Offline" either way.

With the flag on, the three-row example yields "Running (2), Offline (1)", assuming the status text reads Running. With the flag off it still yields "Running". A single-server service with one Running row yields "Running (1)" with the flag and "Running" without it. A disabled service yields the translated "Disabled" in both forms, because that check comes first.

`ComputeStatusDisplayHint` is untouched. It reads `OnlineRelevantStatuses` and maps running states to intensities, and none of that changes. Offline servers in all-servers mode still don't affect the colour. I keep the colour separate from the text on purpose: turning a service yellow because one farm member is offline is a policy decision this task doesn't ask for.

Comments need updating. The file header says `ToString` and `ComputeStatusDisplayHint` both read the filtered set. That is still true, but the header should now say the status text can carry counts and that offline servers in all-servers mode are counted separately. Near the all-servers filter I add a note that the rows it drops are what the offline count reports, so anyone who changes the filter knows to keep the two in step.

Callers are unaffected. `CommunicationService` calls `ComputeStatusDisplayHint`, the singleton manager constructs statuses through the existing constructor, and nothing about keys, mapping attributes or stored columns changes. No setting or stored format changes either, because the counted text is computed on demand.

A test should cover several cases. All-servers mode with two online Running rows and one offline row should give the plain text and "Running (2), Offline (1)". All rows offline should give "Offline" and "Offline (n)". A disabled service should give "Disabled" in both forms. Single-server mode with a row for another server that is offline should not add an offline part. Mixed states should keep first-appearance order, for example Warning, Running, Warning giving "Warning (2), Running (1)". A row with a null server in all-servers mode should be neither listed nor counted.

@@ -3,7 +3,9 @@
  * display string and a colour hint. Which rows count depends on the service's run mode: none when
  * the service is disabled or missing, every row whose server is not offline in all-servers mode,
  * and otherwise only rows for the service's own server. ToString and ComputeStatusDisplayHint both
- * read that filtered set, so changing the filter changes both outputs.
+ * read that filtered set, so changing the filter changes both outputs. DescribeStatus can also give
+ * the status text with the number of servers in each state, and in all-servers mode the number of
+ * servers left out because they are offline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,17 @@
 
         public override string ToString()
         {
-            var displayStates = OnlineRelevantStatuses.Select(c => c.Status).Distinct();
+            return DescribeStatus(false);
+        }
+
+        /// <summary>
+        /// Builds the status text. With includeServerCounts set, each status is followed by the
+        /// number of servers reporting it, and in all-servers mode the number of servers left out
+        /// because they are offline is appended.
+        /// </summary>
+        public string DescribeStatus(bool includeServerCounts)
+        {
+            var relevantStatuses = OnlineRelevantStatuses;
             // When disabled, the filtered set is empty, so this check must come before the empty
             // check below or "Offline" would be shown instead.
             if (CommunicationService?.RunMode == CommsServiceRunMode.Disabled)
@@ -55,14 +67,34 @@
                 return TS.Translate("Disabled");
             }
 
-            if (!displayStates.Any())
+            var offlineCount = includeServerCounts ? OfflineServerStatusCount : 0;
+
+            if (!relevantStatuses.Any())
             {
+                if (offlineCount > 0)
+                    return FormatWithCount(TS.Translate("Offline"), offlineCount);
+
                 return TS.Translate("Offline");
             }
 
-            // Distinct merges servers that report the same status, so two servers both in one
-            // state show it once.
-            return string.Join(", ", displayStates);
+            if (!includeServerCounts)
+            {
+                // Distinct merges servers that report the same status, so two servers both in one
+                // state show it once.
+                return string.Join(", ", relevantStatuses.Select(c => c.Status).Distinct());
+            }
+
+            // GroupBy keeps the order in which each status first appears, the same order Distinct
+            // gives above, so the counted text only adds counts to the plain one.
+            var parts = relevantStatuses
+                .GroupBy(c => c.Status)
+                .Select(g => FormatWithCount(g.Key, g.Count()))
+                .ToList();
+
+            if (offlineCount > 0)
+                parts.Add(FormatWithCount(TS.Translate("Offline"), offlineCount));
+
+            return string.Join(", ", parts);
         }
 
 
@@ -114,6 +146,11 @@
             }
         }
 
+        private static string FormatWithCount(object label, int count)
+        {
+            return $"{label} ({count})";
+        }
+
         private List<CommunicationServiceServerStatus> OnlineRelevantStatuses
         {
             get
@@ -121,6 +158,8 @@
                 if (CommunicationService == null || CommunicationService.RunMode == CommsServiceRunMode.Disabled)
                     return new List<CommunicationServiceServerStatus>();
 
+                // Rows dropped here for offline servers are what OfflineServerStatusCount reports,
+                // so the two conditions must stay in step.
                 if (CommunicationService.RunMode == CommsServiceRunMode.AllServers)
                     return ServerStatuses.Where(c => c.Server?.IsOffline() == false).ToList();
 
@@ -129,5 +168,19 @@
                 return ServerStatuses.Where(c => c.Server?.ID == CommunicationService?.Server?.ID).ToList();
             }
         }
+
+        private int OfflineServerStatusCount
+        {
+            get
+            {
+                // Only all-servers mode drops rows for offline servers; the other modes pick rows by
+                // server, so nothing is left out for being offline.
+                if (CommunicationService?.RunMode != CommsServiceRunMode.AllServers)
+                    return 0;
+
+                // Rows with no server are neither shown nor counted, as in the filter above.
+                return ServerStatuses.Count(c => c.Server?.IsOffline() == true);
+            }
+        }
     }
 }
